When a request for one country's chat messages fails, getCountryMessageInvoker subscribers get a null or empty country, and a reply that names no country leaves them equally uninformed. With several countries requested at once, they can't tell which request the result belongs to. The event should carry the requested country in those cases. A country named in the reply should still win, and failed sends should still give null messages.

SendGetCountryMessage knows exactly which country it asks for, since it posts that value as the "country" field, but the knowledge ends there. If the send fails at once, the event goes out with a null country. If the request starts, OnSendGetCountryMessage receives only a URL, a status and bytes, starts its own country at string.Empty, and overwrites it only with what the reply says. So the caller's choice is lost precisely when the reply cannot supply it.

Take SendGetCountryMessage("DE"). If SendRequestAsync reports an error at once, subscribers now get null messages and a null country; afterwards they get null messages and "DE". If the response arrives with an error status, the country is still string.Empty when the reply is never read; afterwards it is "DE". If the reply is good but has no "country" entry, GetPListString probably returns null, as the null check on jsonMessages suggests, and that null overwrites the empty string; afterwards "DE" stays. If the reply says "AT", the result is "AT" both before and after.

The simplest idea is to remember the last requested country in a field, but two requests in flight would overwrite each other and a late failure would be labelled with the wrong country, which is worse than no label. The value has to travel with its own request, so the async callback captures the country parameter and hands it to the decoding code. I keep the public three-argument OnSendGetCountryMessage, because other code may call it or pass it as a delegate, and let it forward to a private overload with an empty requested country. I also let the reply's value win rather than always reporting the request, because the server may answer for a different country than the one asked for, and existing subscribers already receive the reply's value on success.

A few edges need care. An empty country in the reply identifies nothing, so I treat it like a missing one and keep the requested value. A null argument becomes an empty string inside the response path, so error responses there still start from an empty country, while a synchronous failure passes the null through as it does today. Code calling the public handler directly now gets an empty string instead of null when the reply lacks a country, since there is no request to fall back on. If reading the reply throws, the requested country is already in place. Any subscriber that uses a null or empty country as its failure signal would have to look at the status instead; that still has to be checked.

A test should pin down an immediate send failure, an error response, and replies with a missing, empty and differing country, checking the reported country each time. The most telling case starts requests for "DE" and "AT", completes them in reverse order with errors, and expects each event to name its own country. It should also confirm that messages stay null on an immediate failure.

@@ -1083,7 +1083,11 @@
 				// Unlike SendPushMessage and SendViewedMessage, country is always posted here,
 				// even when null or empty.
 				req.AddPostData ("country", country);
-				GSErrorDescription reqResult = req.SendRequestAsync(OnSendGetCountryMessage);
+				// The callback carries the requested country, so overlapping requests for different
+				// countries each report their own.
+				GSErrorDescription reqResult = req.SendRequestAsync(
+					(string requestUrl, GSErrorDescription responseError, byte[] data) =>
+						OnSendGetCountryMessage(requestUrl, responseError, data, country));
 				if (reqResult.ErrorCode != ErrorCodes.NoError)
 				{
 					errorDescription = reqResult;
@@ -1098,9 +1102,9 @@
 			{
 				if(_getCountryMessageInvoker != null)
 				{
-					// A synchronous failure gives null messages and a null country, matching
-					// SendGetMessage.
-					_getCountryMessageInvoker(errorDescription, null, null);
+					// A synchronous failure gives null messages, as in SendGetMessage, but names
+					// the country that was requested.
+					_getCountryMessageInvoker(errorDescription, null, country);
 				}
 			}
 		}
@@ -1114,8 +1118,18 @@
 		/// </param>
 		public void OnSendGetCountryMessage(string requestUrl, GSErrorDescription errorDescription, byte[] data)
 		{
+			// The requested country is not known here, so only the reply can name one.
+			OnSendGetCountryMessage(requestUrl, errorDescription, data, string.Empty);
+		}
+
+		/// <summary>
+		/// Handles the response to a request for requestedCountry. That country is reported
+		/// whenever the response does not name one itself.
+		/// </summary>
+		private void OnSendGetCountryMessage(string requestUrl, GSErrorDescription errorDescription, byte[] data, string requestedCountry)
+		{
 			CommonMessage[] resultMessages = new CommonMessage[0];
-			string country = string.Empty;
+			string country = requestedCountry ?? string.Empty;
 			try
 			{
 				PListContainer.PListDict arg;
@@ -1127,9 +1141,13 @@
 				else
 				{
 					string jsonMessages = Tools.GetPListString(arg, "body_messages");
-					// The reply's own "country" value is forwarded, not the country that was
-					// requested.
-					country = Tools.GetPListString(arg, "country");
+					// The reply's own "country" value wins over the country that was requested.
+					// A missing or empty value leaves the requested one in place.
+					string replyCountry = Tools.GetPListString(arg, "country");
+					if(!string.IsNullOrEmpty(replyCountry))
+					{
+						country = replyCountry;
+					}
 					if(jsonMessages != null && jsonMessages != "[]")
 					{
 						resultMessages = MyUtil.JsonStringToObject<CommonMessage[]>(jsonMessages);
